The stage XML parser reads nodes in several different ways at once. The main loop takes `stageNode` out of the list but then indexes `stageNodeList[index]` again for the dialogue flags. The song and achievement readers walk their node lists by index. The stage id parts go through a throwaway three-slot array. The background reader keeps an initial value that is never used. I want the parser to read each node directly and name each value it parses, so the code is easier to follow and extend. Parsed stages, song ids, achievements, lookups, ordering and the exceptions thrown must stay exactly as they are.

The parser has one simple shape. It finds every `Stage` element and builds a `StageInfo` from attributes and child elements. It registers each song id in `stageCacheByID`, appends the stage id to `stageList` and stores the info by id. The behaviour is fine. The way it gets there is noisy, with the same job done in three or four different styles inside one small class.

The clearest case is in `ParseStageInfoXml`. The loop runs `for (int index = 0; ...)` and at once pulls `XmlNode stageNode = stageNodeList[index]`. Most of the body uses `stageNode`, but the two `bool.Parse` lines for `dialogue_start` and `dialogue_end` go back to `stageNodeList[index].Attributes`. Both expressions point at the same node, but a reader has to stop and check that. The next person to copy one of those lines into a new attribute read may copy the wrong form. Once everything reads from the node, the index has no purpose, and a `foreach (XmlNode stageNode in stageNodeList)` says exactly what the loop does.

`GetSongIDs` and `GetAchievenemts` have the same shape. Each sizes an array from `Count`, walks it by index and writes `songNodeList[index]` or `achievementNodeList[index]` on every line. In the achievement reader this is worst. The category and value lines each carry `achievementNodeList[index].Attributes[...]` and write into `achievements[index].category` and `achievements[index].value`, so the same subscript appears four times in two statements. I want both readers to iterate the nodes directly and collect into a `List<T>` sized from `Count`. Each then returns `ToArray()`, so callers still receive `string[]` and `AchievementInfo[]`. `System.Collections.Generic` is already imported for the dictionaries and the list fields, so no new using is needed.

For the achievements, each element is built as a local `AchievementInfo achievement = new AchievementInfo()`. Its fields are set and then it is added. The current code writes fields straight into elements of a freshly allocated array. That only works if `AchievementInfo` is a value type, since a reference type would leave every slot null and the first assignment would throw. So `new AchievementInfo()` gives the same all-default starting point the array slots had. `int.TryParse(..., out achievement.value)` remains legal because `achievement` is a local variable of a struct type and `value` is a field. The original `out achievements[index].value` already depends on `value` being a field.

I considered keeping the arrays and adding a running counter next to a `foreach`. That keeps a manual index under another name and gains little. A LINQ projection would also be shorter, but the file uses no LINQ. Its error handling depends on exceptions surfacing from inside the loop body, and a lazy query obscures where they come from. Explicit `foreach` plus a list matches the file's existing style best.

`GetStageID` parses into `int[] tempIntArray = new int[3]` and then reads `tempIntArray[0]`, `[1]` and `[2]` back out in the `StageID` initializer. The array only exists to give `out` somewhere to write. Three named locals, `channel`, `episode` and `stage`, do the same job. The initializer then reads `channel = channel, episode = episode, stage = stage`, and the reader no longer has to map slot numbers to meanings. The existing comment "A part that does not parse becomes 0" stays true. `int.TryParse` always assigns its out argument and writes 0 on failure, so the locals need no initializer and the compiler's definite assignment rules accept them.

`GetBackgroundStage` has the same small wart in another form. `int bgNumber = 0;` is followed immediately by `int.TryParse(..., out bgNumber)`, which overwrites it. The `= 0` suggests the zero is a chosen fallback, when it is really TryParse's own failure value. I will drop the initializer and state the fallback in a comment, using the same wording as `GetStageID`.

Now the behaviour, which is the real constraint. Take a stage element with `channel="1" episode="x" stage="3"`. Today the array slots end up 1, 0, 3 and the result is `StageID { channel = 1, episode = 0, stage = 3 }`. With named locals the TryParse calls produce 1, 0, 3 again and the same `StageID` comes out. For an achievement with `category` set to a valid enum name and `value="abc"`, the array slot currently gets that category and `value` 0. The new local gets the same category and 0, and that element is what the returned array holds.

Order matters because `stageList` is documented as XML order, and song ids feed `stageCacheByID`, where the last stage parsed wins. Enumerating an `XmlNodeList` with `foreach` yields nodes in the same document order as indexing from 0 to `Count - 1`. So a `Songs` element holding songs with ids "a" then "b" gives `["a", "b"]` both before and after. Stages are also still visited in document order, which keeps `stageList` and the "last one parsed" rule exactly as documented. `RHDataManager` loops over `stageHandler.stageList` and indexes `stageInfoData`, and it receives the same contents.

Exceptions must also stay put. A missing `Songs` or `Achievements` element still fails on `xmlNode["Songs"]` or `xmlNode["Achievements"]` before any loop runs. A song without an `id` attribute still throws on `.Attributes["id"].Value`, now through `songNode`. An unknown or wrongly cased category still makes `Enum.Parse` throw, and the existing comment about that stays with the line it describes. A dialogue flag other than true or false still makes `bool.Parse` throw, now reading from `stageNode`. None of these paths gains a guard or loses one. Empty `Songs` or `Achievements` lists give empty arrays, as they do now, so `sceneCount` is still 0 for a stage with no songs.

One subtle point: `GetElementsByTagName` returns a live list. Modifying the document during iteration would upset a `foreach`. Nothing in these methods touches the document while walking it, so that does not arise here.

A test should parse a small document with two stages that share a song id and run the same checks before and after. It should check that `stageList` lists both stage ids in document order and that `stageCacheByID` maps the shared song to the second stage. It should check that `songIds` and `achievements` keep their element order and length, and that a non-numeric `episode` or achievement `value` comes through as 0. A further case should confirm that a stage with `dialogue_start="yes"` still throws, which shows the dialogue flags still go through `bool.Parse`.

@@ -40,10 +40,8 @@
 
         XmlNodeList stageNodeList = xmlDoc.GetElementsByTagName("Stage");
 
-        for (int index = 0; index < stageNodeList.Count; index++)
+        foreach (XmlNode stageNode in stageNodeList)
         {
-            XmlNode stageNode = stageNodeList[index];
-
             StageInfo stageInfo = new StageInfo();
             stageInfo.stageId = GetStageID(stageNode);
             stageInfo.startSceneNumber = GetBackgroundStage(stageNode);
@@ -54,8 +52,8 @@
 
             // bool.Parse throws on anything other than true or false, so these attributes are
             // strictly required.
-            stageInfo.dialogueStart = bool.Parse(stageNodeList[index].Attributes["dialogue_start"].Value);
-            stageInfo.dialogueEnd = bool.Parse(stageNodeList[index].Attributes["dialogue_end"].Value);
+            stageInfo.dialogueStart = bool.Parse(stageNode.Attributes["dialogue_start"].Value);
+            stageInfo.dialogueEnd = bool.Parse(stageNode.Attributes["dialogue_end"].Value);
 
             AddCache(stageInfo.songIds, stageInfo.stageId);
             AddList(stageInfo.stageId);
@@ -80,48 +78,53 @@
 
     private StageID GetStageID(XmlNode xmlNode)
     {
-        int[] tempIntArray = new int[3];
+        int channel;
+        int episode;
+        int stage;
         // A part that does not parse becomes 0.
-        int.TryParse(xmlNode.Attributes["channel"].Value, out tempIntArray[0]);
-        int.TryParse(xmlNode.Attributes["episode"].Value, out tempIntArray[1]);
-        int.TryParse(xmlNode.Attributes["stage"].Value, out tempIntArray[2]);
+        int.TryParse(xmlNode.Attributes["channel"].Value, out channel);
+        int.TryParse(xmlNode.Attributes["episode"].Value, out episode);
+        int.TryParse(xmlNode.Attributes["stage"].Value, out stage);
 
-        return new StageID { channel = tempIntArray[0], episode = tempIntArray[1], stage = tempIntArray[2] };
+        return new StageID { channel = channel, episode = episode, stage = stage };
     }
 
     private string[] GetSongIDs(XmlNode xmlNode)
     {
         // The Songs element is required; the indexer returns null when it is absent.
         XmlNodeList songNodeList = xmlNode["Songs"].GetElementsByTagName("Song");
-        string[] songIds = new string[songNodeList.Count];
+        List<string> songIds = new List<string>(songNodeList.Count);
 
-        for (int index = 0; index < songNodeList.Count; index++)
+        foreach (XmlNode songNode in songNodeList)
         {
-            songIds[index] = songNodeList[index].Attributes["id"].Value;
+            songIds.Add(songNode.Attributes["id"].Value);
         }
 
-        return songIds;
+        return songIds.ToArray();
     }
 
     private AchievementInfo[] GetAchievenemts(XmlNode xmlNode)
     {
         // The Achievements element is required in the same way.
         XmlNodeList achievementNodeList = xmlNode["Achievements"].GetElementsByTagName("Achievement");
-        AchievementInfo[] achievements = new AchievementInfo[achievementNodeList.Count];
+        List<AchievementInfo> achievements = new List<AchievementInfo>(achievementNodeList.Count);
 
-        for (int index = 0; index < achievementNodeList.Count; index++)
+        foreach (XmlNode achievementNode in achievementNodeList)
         {
+            AchievementInfo achievement = new AchievementInfo();
             // Enum.Parse is case-sensitive here and throws on unknown category names.
-            achievements[index].category = (ACHIEVEMENT_TYPE)System.Enum.Parse(typeof(ACHIEVEMENT_TYPE), achievementNodeList[index].Attributes["category"].Value);
-            int.TryParse(achievementNodeList[index].Attributes["value"].Value, out achievements[index].value);
+            achievement.category = (ACHIEVEMENT_TYPE)System.Enum.Parse(typeof(ACHIEVEMENT_TYPE), achievementNode.Attributes["category"].Value);
+            int.TryParse(achievementNode.Attributes["value"].Value, out achievement.value);
+            achievements.Add(achievement);
         }
 
-        return achievements;
+        return achievements.ToArray();
     }
 
     private int GetBackgroundStage(XmlNode xmlNode)
     {
-        int bgNumber = 0;
+        int bgNumber;
+        // A value that does not parse becomes 0.
         int.TryParse(xmlNode.Attributes["startSceneNumber"].Value, out bgNumber);
 
         return bgNumber;
